SafeObservableCollection can be changed from any thread, but its change events can reach listeners in a different order from the changes themselves. This happens when two threads change it close together, when the main thread changes it while a background change still waits to be announced, or when a handler changes it. Views that follow the indexes then drift from the list. Every listener should get events in the order the changes happened. It is acceptable that a change made while events are being raised is announced just after the current ones, possibly by the raising thread. A failing handler must not hold back later events, and its exception must still surface.

Each mutator does its work in two steps. Under the lock it edits the list and works out the index or old item, and after the lock is released it builds the event arguments and hands them to Raise. The edits are therefore strictly ordered, but nothing orders the calls to Raise. Between leaving the lock and reaching the handlers, another thread can make a later change and announce it first.

A concrete case is a list of three items with no synchronizer registered. Thread A calls Add and takes index 3, thread B calls Add and takes index 4, and B happens to reach Raise before A. Listeners receive an Add at index 4 while their own copy holds three entries, and only then the Add at index 3. A view that inserts by index either fails or ends up with the wrong row in the wrong place.

The main thread makes this easier to hit. When IsInvokeRequired is true, the handlers are posted with BeginInvokeOnMainThread; when it is false, they run immediately. Suppose a background thread adds a fourth item at index 3 and its callback is still waiting when main thread code calls RemoveAt(0). Today the Remove at 0 is announced at once, and the older Add at 3 follows. A mirror of three entries shrinks to two and is then told to insert at 3, which is past its end.

The third route needs only one thread. Take an empty list with two handlers, where the first reacts to an Add of x by inserting y at index 0. The nested Raise runs inside the first handler, so the second handler hears y at 0 and then x at 0, and builds x, y. The list itself holds y, x. With the events in change order, the second handler hears x at 0 and then y at 0 and arrives at y, x as well.

The common cause is that the order of changes is known only inside the lock and is thrown away when the lock is released. So I want to record each event there: every mutator puts its arguments into a queue in the same locked block that edits the list. The queue order is then the change order by construction, and what remains is to have the queue emptied from the front by one party at a time.

The most obvious alternative is to raise the events while still holding the lock. That gives the right order between threads, but it breaks the promise written on the lock field, that a handler on another thread can read the collection without waiting. It also does nothing for posted callbacks, which run after the lock is gone, nor for nested changes, because the lock is re-entrant. Posting every event, even from the main thread, would help where a synchronizer exists, but main thread callers would lose the immediate announcement they get today in the ordinary case.

Emptying the queue is guarded by a flag that is read and written under the same lock. The first caller sets it and keeps taking the oldest event until none is left; anyone arriving meanwhile returns, knowing their event is already queued. The delicate moment is the end. The flag has to be cleared in the same locked step that finds the queue empty, otherwise a change could queue its event just after the check, see the flag still set, and leave the event stranded until the next change.

With this in place the earlier cases come out right. In the two-thread case the queue holds Add at 3 and then Add at 4, and whichever thread gets in first sends them in that order. In the main thread case, RemoveAt(0) queues behind the waiting Add, so the main thread sends Add at 3 and then Remove at 0 straight away. The callback posted earlier later finds an empty queue and does nothing, which is harmless.

Two consequences are visible to callers. A change made inside a handler is announced after the current event has reached everyone, so the nested call returns before its own event is raised. Without a synchronizer, a change made while another thread is raising events may be announced by that thread, after the changing call has returned. I accept both, because the only other choices are waiting for the other thread, which invites deadlock, or going out of order again. When nothing else is under way, the event is still raised before the call returns.

Handler exceptions need care, because one loop now carries events for several changes. If an exception simply escaped, the flag would stay set and the collection would go silent for good. Clearing the flag and leaving at once would be better, but an event queued by a nested change could then sit there until someone touches the list again. So the loop keeps the first exception, carries on with the remaining events, and rethrows at the end through ExceptionDispatchInfo, which preserves the original stack trace. Any further exception from the same run is dropped; wrapping them all in an aggregate would change the exception type callers receive today.

Within a single change nothing moves. CollectionChanged goes first, then Count when the size moved, then the Item[] name, and if a handler throws partway, the rest of that one change is skipped as it is now. The countChanged argument can go: the only place that passes false is the indexer setter, with a Replace, while adds, removals and Clear all pass true. Testing the action for Replace says the same thing, so the queue need hold only the event arguments. RefreshItem's reliance on a Replace that leaves Count alone still holds.

One limit stays and deserves a comment. An event can still be delivered after later changes have been made, so a handler that reads the collection may find it ahead of the event it is handling. Posted events already behave that way today. Curing it would mean giving handlers a snapshot or holding writers back, which is a different contract. Listeners that apply the arguments to their own copy are the ones that gain here.

The calling side needs no changes. Constructors and public members keep their signatures, and the view models that fill these lists with Add, Clear and RemoveAt compile as before. The native chat renderer detaches itself from CollectionChanged, and subscription is untouched. It still has to be checked whether any handler changes the same collection and expects the nested event to have been raised by the next statement; I think that is unlikely.

Tests should replay events into a plain list and compare it with the collection once things settle. The nested insert is deterministic and should give y, x for a second handler. A fake ISynchronize that holds its callbacks can pin the main thread case: Add at 3 must arrive before Remove at 0, and the held callback must then raise nothing. Another test should have a handler make a nested change and throw, then check that the nested event arrives, that the exception reaches the caller, and that the next Add is still announced. A run with several threads adding at once is a useful extra check on the end of the loop.

@@ -1,32 +1,47 @@
 /*
- * Every change follows one order: under the lock it edits the list and captures the index or old
- * item its event needs, then, with the lock released, it passes the event arguments to Raise.
- * Raise sends CollectionChanged, then a Count change when the size moved, then Item[]. Reads such
- * as Count, IndexOf and Contains hold the lock for their single step only, so two reads in a row
- * may see different lists.
+ * Every change follows one order: under the lock it edits the list and queues the arguments of its
+ * event, then, with the lock released, it calls Raise. The queue thus holds the events in the order
+ * of the changes, whichever threads made them, and one caller at a time empties it from the front.
+ * Each event sends CollectionChanged, then a Count change when the size moved, then Item[]. Later
+ * changes may already be in the list by then, so a handler can find it ahead of its event. Reads
+ * such as Count, IndexOf and Contains hold the lock for their single step only, so two reads in a
+ * row may see different lists.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using WelneRel.Core.Models;
 
 namespace WelneRel.Core
 {
     /// <summary>
     /// Observable list that may be changed from any thread. Changes happen under a lock,
-    /// enumeration walks a snapshot, and events are raised on the main thread through ISynchronize
-    /// when one is registered (otherwise on the caller's thread).
+    /// enumeration walks a snapshot, and events are raised in the order of the changes, on the main
+    /// thread through ISynchronize when one is registered. Otherwise they are raised on the
+    /// caller's thread, or on the thread that is already raising events when the change is made.
     /// </summary>
     public class SafeObservableCollection<T> : IList<T>, IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
-        /// Guards every access to _items; events are raised only after it is released, so a handler
-        /// on another thread can read the collection without waiting for this lock.
+        /// Guards every access to _items, _pending and _raising; events are raised only after it is
+        /// released, so a handler on another thread can read the collection without waiting for
+        /// this lock.
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<T> _items;
 
+        /// <summary>
+        /// Events of changes already made but not yet raised, oldest first.
+        /// </summary>
+        private readonly Queue<NotifyCollectionChangedEventArgs> _pending = new Queue<NotifyCollectionChangedEventArgs>();
+
+        /// <summary>
+        /// True while a call to RaisePending is emptying the queue.
+        /// </summary>
+        private bool _raising;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,72 +70,78 @@
             get { lock (_lock) return _items[index]; }
             set
             {
-                T old;
                 lock (_lock)
                 {
-                    old = _items[index];
+                    T old = _items[index];
                     _items[index] = value;
-                }
-                // A replace leaves Count as it was, so only Item[] follows the Replace event;
-                // RefreshItem relies on this by passing the same item as value and old.
-                Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index), false);
+                    // A replace leaves Count as it was, so only Item[] follows the Replace event;
+                    // RefreshItem relies on this by passing the same item as value and old.
+                    _pending.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index));
+                }
+                Raise();
             }
         }
 
         public void Add(T item)
         {
-            int index;
             lock (_lock)
             {
                 // The new item's index is the count before adding: with 3 items, it lands at index
                 // 3.
-                index = _items.Count;
+                int index = _items.Count;
                 _items.Add(item);
-            }
-            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
+                _pending.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            }
+            Raise();
         }
 
         public void Insert(int index, T item)
         {
             lock (_lock)
+            {
                 _items.Insert(index, item);
-            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
+                _pending.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            }
+            Raise();
         }
 
         public bool Remove(T item)
         {
-            int index;
-            lock (_lock)
-            {
-                index = _items.IndexOf(item);
+            lock (_lock)
+            {
+                int index = _items.IndexOf(item);
                 // An absent item changes nothing and raises no event; the return releases the lock
                 // as it leaves the block.
                 if (index < 0)
                     return false;
                 _items.RemoveAt(index);
-            }
-            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), true);
+                _pending.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            }
+            Raise();
             return true;
         }
 
         public void RemoveAt(int index)
         {
-            T item;
             lock (_lock)
             {
                 // Read before removal so the Remove event can carry the item that was taken out.
-                item = _items[index];
+                T item = _items[index];
                 _items.RemoveAt(index);
-            }
-            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), true);
+                _pending.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            }
+            Raise();
         }
 
         public void Clear()
         {
             lock (_lock)
+            {
                 _items.Clear();
-            // Reset carries no items or index, so listeners must reread the whole list.
-            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+                // Reset carries no items or index, so listeners must reread the whole list.
+                _pending.Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            Raise();
         }
 
         public int IndexOf(T item)
@@ -155,21 +176,69 @@
 
         bool ICollection<T>.IsReadOnly => false;
 
-        private void Raise(NotifyCollectionChangedEventArgs args, bool countChanged)
-        {
-            System.Action raise = () =>
-            {
-                CollectionChanged?.Invoke(this, args);
-                if (countChanged)
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
-                // Item[] is the name bindings watch for indexer changes, so views reread any
-                // element they show by index.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
-            };
+        private void RaiseEvent(NotifyCollectionChangedEventArgs args)
+        {
+            CollectionChanged?.Invoke(this, args);
+            // Every change but a replace counts as moving the size.
+            if (args.Action != NotifyCollectionChangedAction.Replace)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            // Item[] is the name bindings watch for indexer changes, so views reread any
+            // element they show by index.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+        }
+
+        /// <summary>
+        /// Raises the queued events, oldest first, until none is left. A call made meanwhile, by
+        /// another thread or by a handler that changes the list, returns at once and leaves its
+        /// event to the call already at work.
+        /// </summary>
+        private void RaisePending()
+        {
+            lock (_lock)
+            {
+                if (_raising)
+                    return;
+                _raising = true;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                NotifyCollectionChangedEventArgs args;
+                lock (_lock)
+                {
+                    // The flag is cleared in the same step that finds the queue empty, so no event
+                    // can be queued in between and left behind.
+                    if (_pending.Count == 0)
+                    {
+                        _raising = false;
+                        break;
+                    }
+                    args = _pending.Dequeue();
+                }
+
+                try
+                {
+                    RaiseEvent(args);
+                }
+                catch (System.Exception e)
+                {
+                    // The events behind this one may belong to other changes, so they still go
+                    // out; the first failure is rethrown after them.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            failure?.Throw();
+        }
+
+        private void Raise()
+        {
+            System.Action raise = RaisePending;
 
             ISynchronize synchronize;
-            // With no ISynchronize registered, or when IsInvokeRequired is false, the handlers run
-            // at once on the calling thread.
+            // With no ISynchronize registered, or when IsInvokeRequired is false, the queue is
+            // emptied at once on the calling thread, unless another call is already doing so.
             if (ServiceContainer.TryResolve(out synchronize) && synchronize.IsInvokeRequired)
                 synchronize.BeginInvokeOnMainThread(raise);
             else
